The slide-saving click handlers each repeat the same "window caption longer than 100 characters" confirmation. In the all-slides and selected-slides handlers, the whole slide-count check (or the guarded selection check) is written out twice: once for short captions and once inside the OK branch of the warning. The video handler writes the same prompt a third way. Any change to the caption rule or the follow-up checks has to be made in several places that can drift apart. The caption warning should exist once and be shared. Every handler must still show the same messages, in the same order, with the same outcomes.

Today saveAllSlidesButton_Click tests the caption with Caption.Count() against 100. If the caption is short enough, it runs the slide-count check: at most 100 slides opens a ProgressForm in SAVEALL mode, more shows ERROR_SLIDEOVER. Otherwise it shows CONFIRM_FILENAMEOVER with OK and Cancel, and on OK it runs an identical copy of that slide-count block. saveSelectedSlidesButton_Click has the same shape. It tests Caption.Length, and both branches carry an identical try/catch around Selection.SlideRange.Count that ends in ERROR_SELECTSLIDEOVER or ERROR_NOSLIDESELECT. saveVideoButton_Click already uses the flatter form: if the caption is over 100 and the user picks Cancel, it returns.

The duplication comes from nesting the real work inside both arms of the caption test. The caption test has only two outcomes: carry on, or stop. So I can pull it into one private helper, confirmCaptionLength, that takes the DocumentWindow. It returns true when the caption is 100 characters or fewer. Otherwise it shows the same CONFIRM_FILENAMEOVER box with the same "文字数超過" title and OKCancel buttons, and returns whether the result was OK. Each handler then returns early when the helper says no, and the slide-count or selection logic appears exactly once.

One option is to merge the SAVEALL and SAVESELECTED paths into a single routine. I reject that because the two handlers differ in more than the mode constant. The selected path has the try/catch that turns any SlideRange failure into the no-selection message, and it uses a different error text. Folding them together would need parameters for both and would hide that difference. The caption prompt is the part that really is identical, so that is what gets shared.

Two small differences between the handlers need care. First, the all-slides handler counts with Count() while the others use Length. For a string, the LINQ Count() counts its chars, which is the same number as Length, so a single Length test in the helper keeps the boundary at exactly 100. Second, the first two handlers continue on `== DialogResult.OK`, while the video handler stops on `== DialogResult.Cancel`. With an OKCancel box the only possible results are OK and Cancel; closing the box with the window's close button also gives Cancel. So "continue only on OK" is the same rule in both.

Order of effects stays the same. In the all-slides handler, activePresentation is still fetched before the caption prompt, and the slide count is read after it, as before. In the selected-slides handler, the caption prompt still comes before any access to Selection.SlideRange, so the try/catch still guards only that access. In the video handler, the helper call sits where the inline check was, after the 24-hour error and the 10-minute confirmation and before the form is created. That means a user can still get the playback-time prompt and then the caption prompt, in that order. The comment that described a slide-count branch as reached only for short captions is no longer accurate once the branch runs after the guard, so I reword it. The video handler's comment about Cancel stopping there remains true. The System.Linq import stays; nothing else here needs to change for it.

Example one: a caption of 120 characters, the user presses OK, and the deck has 50 slides. Today the else arm shows the warning and then its copy of the slide check opens the SAVEALL form. Afterwards the helper shows the same warning, returns true, and the single slide check opens the same form. With Cancel instead, today nothing further happens; afterwards the helper returns false and the handler returns, also with nothing further.

Example two: a caption of 80 characters and 150 slides selected. Today the first arm skips the prompt and shows ERROR_SELECTSLIDEOVER. Afterwards the helper returns true without any box, and the one remaining try block shows the same error.

A test should cover each handler with captions of exactly 100 and 101 characters. At 100 there must be no prompt. At 101 there must be a prompt, OK must continue and Cancel must stop. It should also check that the video handler still shows the playback-time prompt before the caption prompt.

@@ -105,37 +105,20 @@
       Presentation activePresentation = Globals.ThisAddIn.Application.ActivePresentation;
 
       //コレクションカウントは100,ファイル名は256が上限
-      if (Globals.ThisAddIn.Application.ActiveWindow.Caption.Count() <= 100)
-      {
-        // Reached when the window caption has at most 100 characters; a 120-slide deck, for
-        // example, shows the slide-over error instead of opening the form.
-        if (activePresentation.Slides.Count <= 100)
-        {
-          ProgressForm progressForm = new ProgressForm(ProgressForm.SAVEALL);
-          progressForm.Show();
-        }
-        else
-        {
-          MessageBox.Show(Resources.ERROR_SLIDEOVER, "エラー");
-        }
-      }
-      else
-      {
-        // A caption over 100 characters only warns: OK goes on to the same slide-count check as
-        // above, Cancel ends the click without saving.
-        if (MessageBox.Show(Resources.CONFIRM_FILENAMEOVER, "文字数超過", MessageBoxButtons.OKCancel) ==
-            DialogResult.OK)
-        {
-          if (activePresentation.Slides.Count <= 100)
-          {
-            ProgressForm progressForm = new ProgressForm(ProgressForm.SAVEALL);
-            progressForm.Show();
-          }
-          else
-          {
-            MessageBox.Show(Resources.ERROR_SLIDEOVER, "エラー");
-          }
-        }
+      if (!confirmCaptionLength(Globals.ThisAddIn.Application.ActiveWindow))
+      {
+        return;
+      }
+
+      // A 120-slide deck, for example, shows the slide-over error instead of opening the form.
+      if (activePresentation.Slides.Count <= 100)
+      {
+        ProgressForm progressForm = new ProgressForm(ProgressForm.SAVEALL);
+        progressForm.Show();
+      }
+      else
+      {
+        MessageBox.Show(Resources.ERROR_SLIDEOVER, "エラー");
       }
     }
 
@@ -151,49 +134,28 @@
       DocumentWindow activeWindow = Globals.ThisAddIn.Application.ActiveWindow;
 
       //コレクションカウントは100,ファイル名は256が上限
-      if (activeWindow.Caption.Length <= 100)
-      {
-        // Any exception raised while reading Selection.SlideRange is caught and reported with the
-        // no-slide-selected message.
-        try
-        {
-          if (activeWindow.Selection.SlideRange.Count <= 100)
-          {
-            ProgressForm progressForm = new ProgressForm(ProgressForm.SAVESELECTED);
-            progressForm.Show();
-          }
-          else
-          {
-            MessageBox.Show(Resources.ERROR_SELECTSLIDEOVER, "エラー");
-          }
-        }
-        catch
-        {
-          MessageBox.Show(Resources.ERROR_NOSLIDESELECT, "エラー");
-        }
-      }
-      else
-      {
-        if (MessageBox.Show(Resources.CONFIRM_FILENAMEOVER, "文字数超過", MessageBoxButtons.OKCancel) ==
-            DialogResult.OK)
-        {
-          try
-          {
-            if (activeWindow.Selection.SlideRange.Count <= 100)
-            {
-              ProgressForm progressForm = new ProgressForm(ProgressForm.SAVESELECTED);
-              progressForm.Show();
-            }
-            else
-            {
-              MessageBox.Show(Resources.ERROR_SELECTSLIDEOVER, "エラー");
-            }
-          }
-          catch
-          {
-            MessageBox.Show(Resources.ERROR_NOSLIDESELECT, "エラー");
-          }
-        }
+      if (!confirmCaptionLength(activeWindow))
+      {
+        return;
+      }
+
+      // Any exception raised while reading Selection.SlideRange is caught and reported with the
+      // no-slide-selected message.
+      try
+      {
+        if (activeWindow.Selection.SlideRange.Count <= 100)
+        {
+          ProgressForm progressForm = new ProgressForm(ProgressForm.SAVESELECTED);
+          progressForm.Show();
+        }
+        else
+        {
+          MessageBox.Show(Resources.ERROR_SELECTSLIDEOVER, "エラー");
+        }
+      }
+      catch
+      {
+        MessageBox.Show(Resources.ERROR_NOSLIDESELECT, "エラー");
       }
     }
 
@@ -258,17 +220,28 @@
       }
 
       // Same caption rule as the other save handlers: only choosing Cancel stops here.
-      if (activeWindow.Caption.Length > 100)
-      {
-        if (MessageBox.Show(Resources.CONFIRM_FILENAMEOVER, "文字数超過", MessageBoxButtons.OKCancel) ==
-            DialogResult.Cancel)
-        {
-          return;
-        }
+      if (!confirmCaptionLength(activeWindow))
+      {
+        return;
       }
 
       saveVideoProgressForm = new ProgressForm(ProgressForm.SAVEVIDEO);
       saveVideoProgressForm.Show();
+    }
+
+    /// <summary>
+    /// Returns true when the window caption has at most 100 characters. A longer caption only
+    /// warns: choosing OK returns true, Cancel returns false.
+    /// </summary>
+    private bool confirmCaptionLength(DocumentWindow window)
+    {
+      if (window.Caption.Length <= 100)
+      {
+        return true;
+      }
+
+      return MessageBox.Show(Resources.CONFIRM_FILENAMEOVER, "文字数超過", MessageBoxButtons.OKCancel) ==
+             DialogResult.OK;
     }
 
     //設定値を読み込む
